Every operation on OrderLineRepository currently throws NotImplementedException, so order lines cannot be stored, read, changed or removed through it. Make all six members work against the web-app data connection the repository is constructed with, using LinqToDB.

Reading by id should give null when there is no such order line. Updating or deleting a line that does not exist should complete without an error. The id must be matched against the primary key declared in the OrderLine mapping, so that both delete overloads target the same row. Public signatures stay as they are, and constructing the repository must not start to fail.

The repository has the right shape but does nothing. InsertAsync, GetAllAsync, GetByIdAsync, UpdateAsync and both DeleteAsync overloads each have a body of a single throw of NotImplementedException. Because none of them is async, the exception leaves the call itself, before a caller even has a task to await. The constructor passes the connection to BaseWebAppRepository and keeps nothing, so the class also has no connection of its own to work with.

The first decision is how to reach the database. BaseWebAppRepository probably holds the connection in some form, but I don't want to rest six methods on a member name I would be guessing. Keeping the constructor argument in a private field is cheap and leaves the base call untouched. LinqToDB's operations are extension methods on IDataContext, so I view the field as that type through a small private property. The cast happens when an operation runs and not in the constructor, so constructing the repository cannot start failing. The concrete connection behind IWebAppDataConnection is probably a LinqToDB DataConnection, which satisfies the cast; that still has to be checked against the registration. If it were something else, each operation would fail with an InvalidCastException that says so.

Insert, update and delete by entity then map directly onto the LinqToDB methods of the same names. They return a task of int, the affected row count, which is usable as the plain Task these signatures promise. I keep returning it directly, without async, as the class does today. GetAllAsync is the exception: ToListAsync gives a task of List of OrderLine, and tasks are not covariant, so it cannot be returned as a task of IList of OrderLine. Marking that one method async and awaiting the list is the simplest conversion.

The Guid operations need a predicate on the key. The obvious version compares a property called Id, but nothing here establishes that name, and it would create a second definition of identity next to the mapping. LinqToDB's entity update and delete already find their row through the columns marked as primary key. I therefore read the key's member name from the entity descriptor and use Sql.Property to build the comparison, so deleting by id and deleting by entity agree on what identifies a row. The lookup sits in one private helper shared by GetByIdAsync and the Guid overload of DeleteAsync.

Asking for exactly one primary key column is deliberate. If the mapping declared none, or a composite key, a single Guid could not identify an order line, and Single throws InvalidOperationException rather than letting the query match on something arbitrary. A delete is the worst place to be lenient about that. OrderLine presumably declares a single Guid key, since the methods take one, but the mapping should be confirmed before relying on this.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today GetByIdAsync throws NotImplementedException whether or not that row exists. Afterwards it queries the table for the row whose key equals that value and yields the OrderLine if present, or null if not, because it uses FirstOrDefaultAsync. DeleteAsync with the same id throws today as well; afterwards it issues one delete filtered on the key, which removes one row or, for an unknown id, none, and completes either way. An empty table makes GetAllAsync yield an empty list instead of an exception.

The missing-row cases deserve a deliberate choice. The update and delete signatures return a bare Task, so there is no place to report a count, and throwing on zero rows would introduce a failure policy that the class has never stated. Null from GetByIdAsync is the usual reading for a lookup, and I put it in a doc comment because the signature alone does not reveal it. GetAllAsync imposes no ordering, since the method promises none; a caller that needs a sequence has to sort.

Two comments become false and have to follow the code. The header says that the methods are not async and that the class carries no state, and the constructor summary says that no field is added. Both should describe the kept connection, and the header should also mention the key lookup. For imports, I need LinqToDB for the extension methods and Sql, and System.Linq for Where and Single.

Tests should run against a real LinqToDB connection with the OrderLine table, since mocks would prove little about the key predicate. They should pin down that an inserted line comes back by its id, that an update is visible on the next read, and that each delete overload removes only its own row while a second line survives. An unknown id should give null on read and a completed task on delete.

@@ -1,13 +1,16 @@
 /*
  * Declares the repository for OrderLine rows on top of BaseWebAppRepository, implementing
  * IOrderLineRepository with one asynchronous member per create, read, update and delete operation
- * plus a Guid or entity overload for deletion. The methods return Task directly rather than being
- * marked async, and the constructor only forwards the web-app data connection to the base class,
- * so the class carries no state of its own.
+ * plus a Guid or entity overload for deletion. Only GetAllAsync is marked async; the others return
+ * the LinqToDB task directly. The connection given to the constructor goes to the base class and is
+ * also kept here, where it is used as a LinqToDB data context. Lookups by Guid go through the
+ * primary key declared in the OrderLine mapping.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
+using LinqToDB;
 using LinqToDB.Data;
 using LinqToDB.DataProvider.PostgreSQL;
 using mellevan.shared.repositories.dataconnections.interfaces;
@@ -23,14 +26,23 @@
 
     public class OrderLineRepository : BaseWebAppRepository<OrderLine>, IOrderLineRepository
     {
+        #region Connection
+
+        private readonly IWebAppDataConnection _orderLineConnection;
+
+        private IDataContext OrderLineContext => (IDataContext)_orderLineConnection;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// The connection is handed to BaseWebAppRepository unchanged; no check or field is added
-        /// here.
+        /// The connection is handed to BaseWebAppRepository unchanged and kept for the operations
+        /// below; no check is made here.
         /// </summary>
         public OrderLineRepository(IWebAppDataConnection webAppDataConnection) : base(webAppDataConnection)
         {
+            _orderLineConnection = webAppDataConnection;
         }
         
         #endregion
@@ -39,21 +51,40 @@
 
         public Task InsertAsync(OrderLine entity)
         {
-            throw new NotImplementedException();
+            return OrderLineContext.InsertAsync(entity);
         }
         
         #endregion
         
         #region Read
         
-        public Task<IList<OrderLine>> GetAllAsync()
+        public async Task<IList<OrderLine>> GetAllAsync()
         {
-            throw new NotImplementedException();
+            return await OrderLineContext.GetTable<OrderLine>().ToListAsync();
         }
 
+        /// <summary>
+        /// The result is null when no order line has the given id.
+        /// </summary>
         public Task<OrderLine> GetByIdAsync(Guid id)
         {
-            throw new NotImplementedException();
+            return WithId(id).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Matches on the mapped primary key, the same key LinqToDB uses to update or delete an
+        /// entity. Throws InvalidOperationException unless exactly one key column is mapped.
+        /// </summary>
+        private IQueryable<OrderLine> WithId(Guid id)
+        {
+            var keyName = OrderLineContext.MappingSchema
+                .GetEntityDescriptor(typeof(OrderLine))
+                .Columns
+                .Single(column => column.IsPrimaryKey)
+                .MemberName;
+
+            return OrderLineContext.GetTable<OrderLine>()
+                .Where(line => Sql.Property<Guid>(line, keyName) == id);
         }
         
         #endregion
@@ -62,7 +93,7 @@
 
         public Task UpdateAsync(OrderLine entity)
         {
-            throw new NotImplementedException();
+            return OrderLineContext.UpdateAsync(entity);
         }
 
         #endregion
@@ -71,12 +102,12 @@
 
         public Task DeleteAsync(OrderLine entity)
         {
-            throw new NotImplementedException();
+            return OrderLineContext.DeleteAsync(entity);
         }
 
         public Task DeleteAsync(Guid id)
         {
-            throw new NotImplementedException();
+            return WithId(id).DeleteAsync();
         }
 
         #endregion
